Every time a TestSpintBlock breaks it throws out new debris, and nothing removes that debris while the level is running. A block that is broken, respawns and is broken again also forgets the earlier pieces, so ResetState only cleans up those from the latest break and the rest stay in the scene for good.

A reset should clear the debris of every break since the last one. Designers should also be able to set, per block, how long debris stays and how long it blinks before it vanishes. Blocks left unconfigured should keep their debris until a reset, as now.

The debris of a block is held in debrisParticles, a list of Rigidbody2D. InstantiateDebris assigns a brand new list to that field every time it runs, then instantiates the chosen prefabs and adds each copy. The old list is simply dropped, but the objects it pointed at are still alive in the scene. Nothing else in that method deals with them.

ResetState walks debrisParticles and destroys whatever is in it. So it only ever sees the pieces of the most recent break. Suppose each break throws five pieces and the player breaks the block twice before dying. The first break leaves a list of five, the second replaces it with another list of five, and the reset destroys five objects. The other five lie around with nothing referring to them, and no later reset can reach them either.

There is a second, quieter problem behind that one. Even with perfect tracking, the debris has no end of life short of a reset. The block exists to be broken again and again, so a player who stays in one place keeps adding physics bodies. That costs simulation time and clutters the spot where the block stands. Fixing only the lost references would make the reset correct but leave the pile growing, so I want both handled together.

The first part is simple: the list has to survive from one break to the next. It is created in Start, and from then on InstantiateDebris only adds to it. Before adding, it drops entries whose body is already destroyed, because a debris prefab may carry a script of its own that removes it, and dead entries would otherwise gather until a reset.

For the second part each piece needs more than its Rigidbody2D. It needs the moment it should start blinking, the moment it should go, and the sprite renderers to toggle. I put these in a small private class, DebrisPiece, and make debrisParticles a list of those. Parallel lists would do the same job but would have to be trimmed in step, which is easy to get wrong. The field is private, so its element type can change without touching anybody who uses the component.

The obvious alternative is Destroy with a delay on each piece as it is launched. It is one line, and it would cover plain expiry. It cannot blink, though, and pieces that pop out of existence in plain sight look like a glitch. Another option is to sweep the debris away when the block comes back, but that ties how long rubble lies about to the respawn timing, and those are separate design choices. I prefer two settings of their own, debrisLifetime and debrisFlickerTime.

One coroutine per piece, or even per break, would mean more handles to keep and stop. Since the times live in the pieces themselves, a single coroutine can serve all of them, whichever break they came from. ClearExpiredDebris looks at every piece once per frame, destroys those that are due, toggles those that are blinking, and ends when the list is empty. It goes backwards through the list so that removing an entry does not shift the ones it has yet to check.

StartDebrisCleanup stops the previous run, if there is one, and starts a new one at each break. It would be tempting to start only when none is running, but Unity stops coroutines when their game object is deactivated and the stored handle does not become null. A block switched off and on again with debris about would then believe its cleanup was still going and never clean up again. Restarting costs nothing, because no progress is kept inside the coroutine.

Here is one piece with debrisLifetime 3, debrisFlickerTime 1 and flickerTime 0.1, launched at time 10. Its NextFlickTime is 12 and its RemovalTime is 13. Up to 12 it is left alone, from 12 it toggles roughly every tenth of a second, and on the first frame at or after 13 it is destroyed and leaves the list. Under the present lines the same piece is still there at time 13 and at any later time, until a reset that happens to still know about it.

The two-break example changes as well. With debrisLifetime at 0 the list holds ten pieces after the second break, and the reset destroys all ten. With a lifetime of 3 and the breaks further apart than that, the first five are gone before the second five appear, and the reset only finds what is left of the latter.

Zero has to mean that debris never expires by itself. Scenes and prefabs saved without the new settings load them as 0, and the traversal host adds the component in code through AddComponent, which gives 0 too. StartDebrisCleanup therefore returns at once when debrisLifetime is not above zero, so those blocks keep their rubble until ResetState, and the only difference they get is that the reset now finds all of it.

The blink settings have edges of their own. A debrisFlickerTime of 0 puts NextFlickTime at the same moment as RemovalTime, and since removal is checked first the piece never blinks. A flicker time longer than the lifetime places the first toggle in the past, so the piece blinks from the moment it is launched; that is odd but harmless, and I say so in the comment on the setting. I reuse flickerTime for the pace of the toggles, so the debris probably blinks in the same rhythm as the block, and a third number would add little.

ResetState has to stop the cleanup as well as destroy the pieces. Leaving it running would do no damage, as it would find an empty list and finish, but a reset should leave nothing of the block's running behind it. I stop it before the loop and clear the handle. The null check on the body stays, because a piece may have been destroyed by something else in the meantime.

Tests should pin down three things. Breaking a block twice with debrisLifetime at 0 and then resetting must leave no debris from either break. With a positive lifetime, a piece must still exist just before its time and be gone shortly after it, including when a second break happens while the first pieces are still waiting. And a reset in the middle of the blinking must remove the pieces at once, with a later break still cleaning up after itself. These need play mode or something that advances frames, since the removal runs on Time.time.

@@ -4,7 +4,8 @@
  * over explosionTime, launches random debris and starts RespawnBlock. RespawnBlock waits
  * respawnTime and then runs Flicker, which toggles the sprite until the flicker window ends and
  * restores the block. Coroutines, explosions and debris are tracked so that ResetState can stop
- * and destroy them and return the block to its intact state. The lists are created in Start, so
+ * and destroy them and return the block to its intact state. Debris stays tracked across breaks
+ * and, when debrisLifetime is set, blinks and removes itself. The lists are created in Start, so
  * Start must run before any explosion or reset.
  */
 using System.Collections;
@@ -50,6 +51,16 @@
         /// </summary>
         [SerializeField] private Vector2 debrisLaunchForce;
         /// <summary>
+        /// Seconds each debris piece stays in the scene after its launch. At zero the debris never
+        /// expires and stays until ResetState.
+        /// </summary>
+        [SerializeField, NonNegative] private float debrisLifetime;
+        /// <summary>
+        /// Final part of debrisLifetime during which the debris blinks, toggling every flickerTime.
+        /// At zero it vanishes without blinking, and above debrisLifetime it blinks from launch.
+        /// </summary>
+        [SerializeField, NonNegative] private float debrisFlickerTime;
+        /// <summary>
         /// This also divides explosionTime. At zero the fill loop never runs, so no explosions are
         /// spawned.
         /// </summary>
@@ -61,7 +72,26 @@
         #region Members
 
         private List<SpriteAnimator> explosions;
-        private List<Rigidbody2D> debrisParticles;
+        /// <summary>
+        /// A launched debris piece. Both times are absolute Time.time values.
+        /// </summary>
+        private class DebrisPiece
+        {
+            public Rigidbody2D Body;
+            public SpriteRenderer[] Renderers;
+            public float NextFlickTime;
+            public float RemovalTime;
+        }
+
+        /// <summary>
+        /// This list holds the debris of every break, not only the latest one, until each piece is
+        /// removed.
+        /// </summary>
+        private List<DebrisPiece> debrisParticles;
+        /// <summary>
+        /// A single coroutine removes the expired debris of all breaks.
+        /// </summary>
+        private Coroutine debrisCleanup;
         /// <summary>
         /// This list holds the respawn, flicker and delayed explosion coroutines so that ResetState
         /// can stop them.
@@ -88,7 +118,7 @@
 
             blockCollider.Enable();
             explosions = new List<SpriteAnimator>();
-            debrisParticles = new List<Rigidbody2D>();
+            debrisParticles = new List<DebrisPiece>();
             coroutines = new List<Coroutine>();
             isDestroyed = false;
         }
@@ -216,13 +246,68 @@
                 toInstantiate.Add(debrisParticlesPrefabs.GetRandom());
             }
 
-            debrisParticles = new List<Rigidbody2D>();
-            
+            // Pieces of earlier breaks stay in the list. Only those already destroyed are dropped.
+            debrisParticles.RemoveAll(piece => piece.Body == null);
+
             foreach (Rigidbody2D rigidbody in toInstantiate)
             {
                 Rigidbody2D debris = Instantiate(rigidbody, originPosition.position, Quaternion.identity);
-                debrisParticles.Add(debris);
+                TrackDebris(debris);
                 LaunchDebris(debris);
+            }
+
+            StartDebrisCleanup();
+        }
+
+        private void TrackDebris(Rigidbody2D debris)
+        {
+            float removalTime = Time.time + debrisLifetime;
+            debrisParticles.Add(new DebrisPiece
+            {
+                Body = debris,
+                Renderers = debris.GetComponentsInChildren<SpriteRenderer>(),
+                NextFlickTime = removalTime - debrisFlickerTime,
+                RemovalTime = removalTime
+            });
+        }
+
+        private void StartDebrisCleanup()
+        {
+            if (debrisLifetime <= 0) return;
+
+            // The times are kept in the pieces, so restarting loses nothing. It also recovers from
+            // a deactivation, which stops the coroutine but leaves its reference set.
+            if (debrisCleanup != null)
+                StopCoroutine(debrisCleanup);
+            debrisCleanup = StartCoroutine(ClearExpiredDebris());
+        }
+
+        private IEnumerator ClearExpiredDebris()
+        {
+            while (debrisParticles.Count > 0)
+            {
+                // Goes backwards so that a removal does not shift the pieces still to be checked.
+                for (int i = debrisParticles.Count - 1; i >= 0; i--)
+                {
+                    DebrisPiece piece = debrisParticles[i];
+                    if (piece.Body == null)
+                    {
+                        debrisParticles.RemoveAt(i);
+                    }
+                    else if (Time.time >= piece.RemovalTime)
+                    {
+                        Destroy(piece.Body.gameObject);
+                        debrisParticles.RemoveAt(i);
+                    }
+                    else if (Time.time >= piece.NextFlickTime)
+                    {
+                        foreach (SpriteRenderer debrisRenderer in piece.Renderers)
+                            debrisRenderer.enabled = !debrisRenderer.enabled;
+                        piece.NextFlickTime = Time.time + flickerTime;
+                    }
+                }
+
+                yield return null;
             }
         }
 
@@ -260,10 +345,16 @@
             coroutines.Clear();
             coroutines.TrimExcess();
 
-            foreach (Rigidbody2D debrisRigidbody in debrisParticles)
-            {
-                if (debrisRigidbody != null)
-                    Destroy(debrisRigidbody.gameObject);
+            if (debrisCleanup != null)
+            {
+                StopCoroutine(debrisCleanup);
+                debrisCleanup = null;
+            }
+
+            foreach (DebrisPiece piece in debrisParticles)
+            {
+                if (piece.Body != null)
+                    Destroy(piece.Body.gameObject);
             }
             debrisParticles.Clear();
             debrisParticles.TrimExcess();
